Once a Graph connection has been handed out for a tenant and app id, it stays in use for as long as the service lives. When the client secret of that app registration is rotated, later requests still get the connection built with the old secret, and only a new service instance picks up the new one. Callers should be able to have the held connection for a stored credential, for credential data or for a tenant and app id pair forgotten, and learn whether there was one. The Entra ID wrapper must go with it. Requests that never ask for this must behave as before.

The connection cache is keyed on tenant and app id only, and the comment above the key says so openly: a later call for the same pair with a different secret returns the instance built with the first secret. That is sensible for reuse, but nothing ever takes an entry out again. The ContainsKey check builds a connection on the first request for a key and never afterwards, so the first secret seen decides what everyone gets for the lifetime of the service object.

With values: Authorize("t1", "a1", "s1") stores a connection under "t1: a1". The administrator rotates the secret, and Authorize("t1", "a1", "s2") computes the same key, finds it present and returns the connection made with "s1". Under the new code the outcome of those two calls alone is the same. If ReleaseConnection("t1", "a1") runs between them, it returns true, and the second call finds no entry and builds a connection with "s2". Releasing the pair twice in a row gives true and then false, because the second call has nothing left to remove.

I considered putting the secret into the key. Every rotation would then leave its old entry behind for good, and the same pair could yield several connections, which changes what existing callers get. Replacing the entry whenever a different secret arrives has a similar drawback: two stored credentials for one app registration, each with its own valid secret, would keep pushing each other out. An explicit request leaves the decision with whoever knows that the secret has changed, and nobody else notices anything.

The graph connection is not the only thing held. Entra ID wrappers are cached under the same key, and such a wrapper is built around a graph connection. If I removed only the connection, Authorize would return a new one while the Entra ID path went on serving the wrapper around the old one. So a release removes both entries. Teams wrappers are built anew on each call and need no treatment. The returned value reports on the graph entry, since a wrapper is only ever created after the connection for its key has been obtained.

Locking needs care. The existing comment fixes the order: resourceServices first, then graphServices. I take both in that order and hold them together while removing. Holding only one at a time would leave a gap in which another thread fetches the old connection and then stores a wrapper around it after the wrapper cache has been cleared. The nested locks rule that out, and keeping the documented order avoids a deadlock with the Entra ID path.

Removal has to compute exactly the key that storing uses, so the concatenation moves into one small helper that both sides call. The format stays tenant, colon, space, app id. The release forms mirror Authorize: by credential id, by credential data, and by the plain pair, without a secret because the key does not contain one. The pair form matters when a stored credential has been pointed at a different app id: the id form then computes the new key, and the old entry can only be reached by its old values. No password is decrypted on any of these paths.

There are limits. Someone who already holds a connection keeps that object; the release only affects later requests, and I do not dispose of anything, as another caller may be in the middle of using it. The caches are also per instance, and several plugins each construct their own Microsoft365Service, so whether one release reaches all consumers depends on how the framework treats those registrations, which still has to be checked. The methods sit on the class; callers that hold only the IMicrosoft365 interface will probably want it extended separately.

A test should pin that two Authorize calls for "t1" and "a1" return the same object, that a release returns true and the next call returns a different object, and that a second pair such as "t1" and "a2" keeps its connection throughout. It should also check that an Entra ID wrapper fetched after a release is a new one, and that releasing an unknown pair returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Hands out Microsoft Graph connections per tenant and app id and caches them, so repeated
  * requests with the same pair reuse one instance. Credential ids are resolved through
- * credentialStorage and passwords decrypted with certificates. Every path ends in
+ * credentialStorage and passwords decrypted with certificates. Every connection comes from
  * getMicrosoftGraphService, which keys its cache on tenant and app id. Entra ID resource wrappers
  * are cached under the same key, while Teams wrappers are built anew on each call.
+ * ReleaseConnection drops both cached entries of a pair, so the next request builds them again.
  */
 using welvanix.core.framework.data.security;
 using welvanix.core.framework.attributes;
@@ -63,6 +64,40 @@
         return getMicrosoftGraphService(tenant, appId, clientSecret, out var _);
     }
 
+    /// <summary>
+    /// Releases the connection for the tenant and app id the credential holds now.
+    /// </summary>
+    public bool ReleaseConnection(int loginCredentialId)
+    {
+        return ReleaseConnection(credentialStorage.GetCredential(loginCredentialId));
+    }
+
+    public bool ReleaseConnection(LoginCredentialData loginCredentialData)
+    {
+        return ReleaseConnection(loginCredentialData.AccountReferenceClaim,
+            loginCredentialData.AccountReferenceId);
+    }
+
+    /// <summary>
+    /// Forgets the cached Graph connection of the pair and its Entra ID wrapper, for example after
+    /// the client secret was rotated. Instances already handed out are left untouched. Returns
+    /// false if no connection was cached.
+    /// </summary>
+    public bool ReleaseConnection(string tenant, string appId)
+    {
+        var graphServiceKey = getGraphServiceKey(tenant, appId);
+        // Both locks are held together, so no wrapper around the old connection can be added
+        // between the two removals.
+        lock (resourceServices)
+        {
+            lock (graphServices)
+            {
+                resourceServices.Remove(graphServiceKey);
+                return graphServices.Remove(graphServiceKey);
+            }
+        }
+    }
+
     private EntraIdResourceService getEntraIdResourceService(int loginCredentialId)
     {
         // The graphServices lock is taken while this one is held, so locks are always acquired in
@@ -80,6 +115,11 @@
         }
     }
 
+
+    private static string getGraphServiceKey(string tenant, string appId)
+    {
+        return tenant + ": " + appId;
+    }
 
     private IMicrosoftGraph getMicrosoftGraphService(int loginCredentialId, out string graphServiceKey)
     {
@@ -102,8 +142,8 @@
         {
             // The secret is not part of the key: tenant "t1" and app "a1" give "t1: a1", and a
             // later call for that pair with a different secret returns the instance built with the
-            // first secret.
-            graphServiceKey = tenant + ": " + appId;
+            // first secret, until ReleaseConnection drops it.
+            graphServiceKey = getGraphServiceKey(tenant, appId);
             // Built only on the first request for a key; the lock keeps two threads from adding
             // the same key.
             if (!graphServices.ContainsKey(graphServiceKey))
